UpdateSalesForce_Async gives its caller no way to learn whether the remote activation change went through. A failed remote call is written to the log and nowhere else, so code that wants to warn an operator or send the change again has nothing to act on. Let a caller ask to be told, once the call has finished, whether it succeeded. Queuing must still return at once, and callers that pass only a user name and a flag must see no difference. A fault in the caller's own notification code must be logged and must not bring the process down.

Today the outcome of an activation change gets lost in two steps. UpdateSalesForce returns void, and its inner catch logs a failed remote call without rethrowing, so even the delegate that runs it cannot tell success from failure. UpdateSalesForce_Async then calls BeginInvoke with null for both the callback and the state, so nothing would pick up a result if there were one. The comment on that line says as much: EndInvoke is never called.

Both steps need repair, and the first one is the base. I make UpdateSalesForce return true after the remote call and its information line, and false from the inner catch, right after the two error lines. SaleForceIntegrationMethodInvoker has to return bool as well, since it wraps that method. The place that creates the delegate needs no change as long as the two signatures move together. The delegate has no access modifier, so it is internal, and I expect no other code to depend on its void return, though that is worth a quick search.

For the public side I add a form of UpdateSalesForce_Async that takes an Action<bool>, and the two-argument form forwards to it with null. An event on the manager would be the other obvious shape, but an event is shared by every update on that instance, so a subscriber would have to match notifications to requests. A handler passed with the call belongs to exactly one update and can capture the user name itself. Rethrowing from the inner catch is no use either, because the exception would surface only in EndInvoke, and callers would still need a way to reach it.

Take user name "user1" with true while the remote service is down. At present the call throws inside the inner try, two error lines are logged, and the caller hears nothing. With the new form the same lines are logged and the handler receives false. If the service accepts the change, the present code writes "Call UpdateSalesForce passed with no exception:" and again the caller hears nothing, whereas the handler now receives true. A caller that passes only the two arguments gets the same logging and the same immediate return in both cases.

False needs a careful definition. A remote call can fail on the way back, for instance by timing out after the service has already applied the change. So false means that the change is not confirmed, not that it was certainly refused, and I say so in the comment on the new form. A caller that wants to send the change again should know this.

The completion code runs on a thread-pool thread, and that brings a new hazard. An exception thrown by the target of BeginInvoke is held until EndInvoke, but one that escapes an AsyncCallback is unhandled and ends the process. I therefore guard EndInvoke and the handler separately. If EndInvoke throws, the outcome is false and the handler is still told. If the handler throws, the exception is logged with the manager's Id and goes no further. I add no logging around EndInvoke, because UpdateSalesForce already logs its own failures, and so a caller without a handler gets no new log lines.

EndInvoke must be called on the same delegate object that started the call. Using _updateSFDelegate again would usually work, but that field is probably shared and could be assigned twice if two managers are first built at the same moment. Reading AsyncDelegate from the AsyncResult avoids the question, at the price of importing System.Runtime.Remoting.Messaging. As a side benefit, EndInvoke is now called for every queued update, with or without a handler.

A connection test in the program already builds a manager with Id "1" and calls the two-argument form, and that line compiles and behaves as before. New tests should pin down true for an accepting service, false for one that throws, exactly one notification per call, and that a throwing handler leaves the process alive. They have to wait on an event with a time limit, because the notification arrives on another thread. A test stub for the remote side probably has to be hosted on a local channel.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Messaging;
 
 using Belvelio.SolviNix;
 
@@ -22,9 +23,9 @@
     #region SaleForceIntegrationMethodInvoker ( Delegate )
     /// <summary>
     /// Signature shared by the private UpdateSalesForce and the asynchronous wrapper, so that
-    /// BeginInvoke can pass both arguments through.
+    /// BeginInvoke can pass both arguments through and EndInvoke can hand back the outcome.
     /// </summary>
-    delegate void SaleForceIntegrationMethodInvoker (string userName, bool activated);
+    delegate bool SaleForceIntegrationMethodInvoker (string userName, bool activated);
     #endregion
     
     /// <summary>
@@ -150,7 +151,7 @@
 
         #region UpdateSaleForce
 
-        private void UpdateSalesForce(string userName, bool activated)
+        private bool UpdateSalesForce(string userName, bool activated)
         {
             try
             {
@@ -159,15 +160,17 @@
                     try
                     {
                         // Failures of this remote call are logged in the inner catch and not
-                        // rethrown, so the caller receives no error.
+                        // rethrown, so the caller receives false instead of an error.
                         _cxSfActions.UpdateSalesForce(userName, activated);
 
                         CxLogger.LogInformation("Call UpdateSalesForce passed with no exception:", Id, userName);
+                        return true;
                     }
                     catch(Exception saleForceIntegrationException)
                     {
                         CxLogger.LogError("CxSaleForceConnectionManager.UpdateSalesForce Failed:", Id, userName);
                         CxLogger.LogError(saleForceIntegrationException);
+                        return false;
                     }
             }
             catch (Exception ex)
@@ -192,13 +195,24 @@
         /// </summary>
         public void UpdateSalesForce_Async(string userName, bool activated)
         {
+            UpdateSalesForce_Async(userName, activated, null);
+        }
+
+        /// <summary>
+        /// Returns as soon as the call is queued. When the call has finished, onCompleted (may be
+        /// null) is invoked on a thread-pool thread with true if the remote update succeeded.
+        /// False means not confirmed: a call that timed out may still have been applied.
+        /// </summary>
+        public void UpdateSalesForce_Async(string userName, bool activated, Action<bool> onCompleted)
+        {
             try
             {
                 CxLogger.LogDebugMessage("CxSaleForceConnectionManager.UpdateSaleForce_Async.Entrance", Id);
 
-                // No callback or state is passed and EndInvoke is never called, so the result of
-                // the call is not collected.
-                _updateSFDelegate.BeginInvoke(userName, activated, null, null);
+                // The handler travels as the async state, and UpdateSalesForceCompleted collects
+                // the result of the call.
+                _updateSFDelegate.BeginInvoke(userName, activated,
+                                              new AsyncCallback(UpdateSalesForceCompleted), onCompleted);
             }
             catch (Exception ex)
             {
@@ -210,6 +224,40 @@
             finally
             {
                 CxLogger.LogDebugMessage("CxSaleForceConnectionManager.UpdateSaleForce_Async.Exit", Id, userName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an escaping exception would end the process.
+        /// </summary>
+        private void UpdateSalesForceCompleted(IAsyncResult result)
+        {
+            bool updated;
+
+            try
+            {
+                updated = ((SaleForceIntegrationMethodInvoker)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch
+            {
+                // UpdateSalesForce logs its own failures.
+                updated = false;
+            }
+
+            try
+            {
+                Action<bool> onCompleted = (Action<bool>)result.AsyncState;
+
+                if (onCompleted != null)
+                {
+                    onCompleted(updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                CxLogger.LogError(
+                    string.Format("CxSaleForceConnectionManager completion handler failed (Id: {0})", Id));
+                CxLogger.LogError(ex);
             }
         }
         #endregion
